The subroutine list (and the load-range list built on it) is a plain list that can only be scrolled. After disassembling a large program it can hold hundreds of rows, and the only way to find a label or an address is to scroll and read. The dialog should let the user type text to narrow the list by address or label, with a way to match only addresses beginning with given hex digits. It should show how many rows are left and be usable from the keyboard alone. What the dialog returns and how it is opened must not change.

Today the protected constructor walks the rows it is given and adds each one straight into `listViewAddresses`, with `row[0]` as the item text and `row[1]` as its subitem. After that the list never changes. The public constructor sorts the dictionary by key, so the rows are at least in address order, but there is no way to jump to a label by name. Since the rows are sorted by address, a label's position in the list is essentially arbitrary. A disassembly with a few hundred subroutines makes this dialog slow to use, and the load-range dialog that derives from it has the same problem.

The fix belongs in this class, not in the callers, because both dialogs share the protected constructor and the same list view. If I keep a copy of every row the constructor receives, the list can be rebuilt from that copy whenever the filter text changes. I want to avoid removing items from the live list and trying to put them back in the right place. Rebuilding from the stored rows keeps the original order for free: whatever order the caller passed, sorted by address for subroutines, is the order the filtered subset appears in.

So the constructor stops adding items directly. It stores each row as a two-element array in a private `allRows` list and then calls one refill method with an empty filter. The existing comment says only `row[0]` and `row[1]` are read, that a short row throws, and that extra entries are ignored. Building `new[] { row[0], row[1] }` keeps all three of those facts. The throw still happens inside the constructor, for the same row, so I only need to reword the comment from "read" to "kept".

The refill method wraps its work in `BeginUpdate`/`EndUpdate` so typing into a long list does not flicker. It clears the items and re-adds every stored row that matches, using the same `Items.Add(row[0]).SubItems.Add(row[1])` call the constructor used before. That way a row looks exactly as it does today. When exactly one row survives, the method selects it. Together with `AcceptButton = buttonOK`, this means the user can type a few letters, press Enter, and land on that subroutine. `buttonOK_Click` already returns the first column's text of the selected item, so nothing there changes.

For matching I considered a single rule: a case-insensitive substring test against both columns. That works well for labels, but it is poor for addresses. Typing "0" matches nearly every address, and typing "1A" also matches "01A0". In a disassembler people think of addresses as hex with a leading dollar sign, and the public constructor's comment itself writes "$FFFF". So a filter that starts with "$" gets a second rule: it matches rows whose address starts with the digits after the dollar sign, ignoring case. Any other filter is a case-insensitive substring test on the address or the label. A lone "$" leaves an empty prefix, and every string starts with the empty string, so it shows all rows. That is the natural result while the user is still typing. An empty filter also matches everything, which is the starting state.

The second column could be null. For subroutines the dictionary value is never checked anywhere in this class, and a derived dialog builds its own rows. `SubItems.Add` copes with null text, but `IndexOf` on a null string would throw. So the matcher treats a null `row[1]` as an empty string. The address column comes from `ToString("X4")` in the public constructor and is never null there, so I leave `row[0]` alone.

As an example, take a dictionary of 0x1A00 → "INIT", 0x2000 → "PRINT" and 0x1A40 → "LOOP". Today the dialog always shows three rows: 1A00 INIT, 1A40 LOOP, 2000 PRINT, in that order. With the new code, typing "pr" leaves only 2000 PRINT. That row is selected, the count reads "1 of 3", and Enter sets `selectedAddress` to "2000". Typing "$1a" leaves 1A00 and 1A40 with the count "2 of 3", and nothing is selected until the user picks one. Typing "0" without the dollar sign keeps all three rows, because each address contains a zero, which is exactly why the prefix form exists.

The filter text is trimmed before matching. A stray leading space would otherwise hide every row, and no address or label here is likely to depend on surrounding spaces.

Keyboard use needs more than the text box. When focus is in the filter box, the arrow keys do nothing useful, so the user would have to tab or click to reach the list. I handle Down in the box's KeyDown: if the list has items, it selects the first one when nothing is selected, marks the selected item as focused, moves focus to the list, and marks the key as handled. From there the list's own arrow keys, Enter through the accept button, and the existing double-click all work as before. I also give the "Filter:" label an ampersand mnemonic. Alt+F then jumps to the text box, which is the next control in tab order after the label.

The layout has to make room without changing the form's size, which callers may rely on. The list currently starts at y = 12 and is 300 high, so it ends at 312. I put the label and text box on a row at the top, move the list to y = 38, and reduce its height to 274, so it still ends at 312 and keeps its anchors. The text box is anchored top, left and right so it stretches with the form. The count label sits at the bottom left, level with the buttons and anchored bottom-left, where it cannot collide with the bottom-right buttons. Tab order becomes label, text box, list, Go to, Cancel, count label. Because the text box is the first focusable control, it gets focus when the dialog opens and the user can start typing immediately. Adding a text box is also why `PerformLayout` follows `ResumeLayout(false)`, which is what the designer writes for forms with auto-sized labels.

There are alternatives the code suggests. One is sorting by clicking column headers. That does not help find a name any faster than scrolling, and it would fight the order the load-range dialog chooses for its rows. Another is type-ahead on the list view, which the control partly offers already. It only matches the first column, the hex address, so it cannot find a label. A filter box covers both columns, which is the real gap.

The event hookups live in InitializeComponent. `TextChanged` does not fire there, because the box's text is never assigned, so the constructor's own call with an empty filter is the single initial fill, and `labelCount` already exists by then. Selection does not survive a refill: `Items.Clear` drops it. If a user selects a row and then types something that hides it, Go to returns OK with `selectedAddress` left empty, the same as pressing Go to with nothing selected today. The caller only acts when the address is not empty, so that stays safe.

For callers nothing changes in the API: the public constructor signature, the protected constructor signature, the public `selectedAddress` field, and the OK and Cancel results are all the same. The derived load-range dialog gains the filter automatically because it goes through the same protected constructor. The caller that compares `line.Substring(0, 4)` with `selectedAddress` still receives the first-column text of the chosen row, unaltered.

A test should pin down several things. An empty filter shows every row in the given order. A label substring matches regardless of case. A "$" prefix matches only leading address digits, so "$1A" excludes an address like "01A0" that "1A" alone would include. A single surviving row comes back selected. A null second column neither throws nor matches a non-empty filter. A row with fewer than two entries still makes the constructor throw.

@@ -3,7 +3,8 @@
  * with Go to, Enter or a double click. The public constructor sorts a subroutine dictionary by
  * address and turns each entry into a row holding its key as upper-case hex and its name. The
  * protected constructor takes ready-made rows, a title and a heading for the second column, so a
- * derived form can reuse the same dialog.
+ * derived form can reuse the same dialog. A filter box above the list narrows the rows shown by
+ * address or by the text beside it; a filter starting with $ matches leading address digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public string selectedAddress = "";
 
+        // Every row handed to the constructor, in the order given; the filter shows a subset.
+        private readonly List<string[]> allRows = new List<string[]>();
+
         /// <summary>
         /// X4 only sets a minimum width, so a key above $FFFF gives more than four digits.
         /// </summary>
@@ -38,10 +42,11 @@
             columnHeaderName.Text = secondColumn;
             foreach (string[] row in rows)
             {
-                // Only row[0] and row[1] are read: a row with fewer than two entries throws, and
+                // Only row[0] and row[1] are kept: a row with fewer than two entries throws, and
                 // any extra entries are ignored.
-                listViewAddresses.Items.Add(row[0]).SubItems.Add(row[1]);
-            }
+                allRows.Add(new[] { row[0], row[1] });
+            }
+            FillList("");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -53,6 +58,68 @@
                 selectedAddress = listViewAddresses.SelectedItems[0].Text;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that match filter, keeping their original order. When a
+        /// single row is left it is selected, so Enter goes straight to it.
+        /// </summary>
+        private void FillList(string filter)
+        {
+            listViewAddresses.BeginUpdate();
+            listViewAddresses.Items.Clear();
+            foreach (string[] row in allRows)
+            {
+                if (RowMatches(row, filter))
+                {
+                    listViewAddresses.Items.Add(row[0]).SubItems.Add(row[1]);
+                }
+            }
+            if (listViewAddresses.Items.Count == 1)
+            {
+                listViewAddresses.Items[0].Selected = true;
+            }
+            listViewAddresses.EndUpdate();
+            labelCount.Text = listViewAddresses.Items.Count + " of " + allRows.Count;
+        }
+
+        /// <summary>
+        /// An empty filter matches every row. A filter starting with $ matches addresses that begin
+        /// with the hex digits after it; any other filter matches the address or the text beside
+        /// it anywhere, ignoring case.
+        /// </summary>
+        private static bool RowMatches(string[] row, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (filter.StartsWith("$"))
+            {
+                return row[0].StartsWith(filter.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+            return row[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (row[1] ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(textBoxFilter.Text.Trim());
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list so a row can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && listViewAddresses.Items.Count > 0)
+            {
+                if (listViewAddresses.SelectedItems.Count == 0)
+                {
+                    listViewAddresses.Items[0].Selected = true;
+                }
+                listViewAddresses.SelectedItems[0].Focused = true;
+                listViewAddresses.Focus();
+                e.Handled = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -75,6 +142,9 @@
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listViewAddresses
@@ -87,11 +157,11 @@
             this.columnHeaderName});
             this.listViewAddresses.FullRowSelect = true;
             this.listViewAddresses.HideSelection = false;
-            this.listViewAddresses.Location = new System.Drawing.Point(12, 12);
+            this.listViewAddresses.Location = new System.Drawing.Point(12, 38);
             this.listViewAddresses.MultiSelect = false;
             this.listViewAddresses.Name = "listViewAddresses";
-            this.listViewAddresses.Size = new System.Drawing.Size(260, 300);
-            this.listViewAddresses.TabIndex = 0;
+            this.listViewAddresses.Size = new System.Drawing.Size(260, 274);
+            this.listViewAddresses.TabIndex = 2;
             this.listViewAddresses.UseCompatibleStateImageBehavior = false;
             this.listViewAddresses.View = System.Windows.Forms.View.Details;
             this.listViewAddresses.DoubleClick += new System.EventHandler(this.buttonOK_Click);
@@ -112,7 +182,7 @@
             this.buttonOK.Location = new System.Drawing.Point(116, 322);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "Go to";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -123,8 +193,37 @@
             this.buttonCancel.Location = new System.Drawing.Point(197, 322);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(222, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(12, 327);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(0, 13);
+            this.labelCount.TabIndex = 5;
             // 
             // frmShowSubRoutines
             // 
@@ -136,12 +235,16 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listViewAddresses);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.MinimizeBox = false;
             this.Name = "frmShowSubRoutines";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Subroutines";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -151,5 +254,8 @@
         private System.Windows.Forms.ColumnHeader columnHeaderName;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelCount;
     }
 }
